The "logging" parameter is read too literally. An option with a stray space or different capitals, such as "Replay | logcat=d", is silently ignored, and replay logging can end up switched off on an engine that had it on. A value of only spaces has the same effect, and a data folder of only spaces is accepted as a real folder.

Options and level letters should be understood regardless of letter case and surrounding spaces. A blank logging value should count as absent, and a blank folder should fall back to the working directory. Unknown options and levels should still be ignored.

The logging value is text that somebody types into a parameter, so small slips are to be expected. The present code compares that text exactly. The key is taken as operationKeyValue[0] and switched on as it stands, so only the precise spellings "replay" and "logcat" match. The level goes through a second switch on operationKeyValue[1], where only single capital letters match. Everything else falls through with no effect and no sign that it was ignored.

Ignoring an option is not harmless here, because enableReplayLogging starts as false and only the "replay" case sets it to true. After the loop the flag is compared with the engine's own EnableReplayLogging, and a difference leads to an update. A misspelt request for replay logging therefore does more than fail to switch it on: on an engine that already has it, the request reads as an instruction to switch it off.

Take the value "Replay | logcat=d" on an engine with replay logging on and a root level of Info. Today the first key is "Replay " with a capital and a trailing space, and the second is " logcat" with a leading space. Neither matches, the flag stays false, and since false differs from true the engine is changed. The root level stays at Info. With trimming and case folding, the keys become "replay" and "logcat" and the level letter becomes "D". The flag is true, which equals the engine's current state, and the root level becomes Debug.

The blank value is the same problem in another place. The early return uses IsNullOrEmpty, so a logging value of three spaces gets past it. It then yields a single option whose key is three spaces, which matches nothing, and the flag stays false. The comment there promises that with no logging value nothing changes, and three spaces are no value in any useful sense. IsNullOrWhiteSpace still covers null and the empty string, so an absent key behaves exactly as it does now.

The data folder has the matching gap. The fallback to Directory.GetCurrentDirectory() applies only when the folder is null or empty, so a folder of two spaces is kept as if it were a path. The same wider test sends it to the working directory. I do not trim a folder that has real content, because a path is the caller's data and not a keyword, and altering it could point somewhere the caller did not mean.

For the keys, I normalise the text once at the switch instead of adding labels for other spellings. Extra labels would never cover every mix of capitals, and they would do nothing about spaces. Trimming the whole logging value at the start would not be enough either, since the spaces that matter sit around the separators. Trimming each key and each level at the point where it is compared covers both ends and leaves the existing labels as they are.

The case folding should use the invariant culture. The level letters include "I", and under a Turkish culture an ordinary ToUpper turns "i" into a dotted capital that does not equal "I". The option "logcat=i" would then work on one machine and fail on another. ToUpperInvariant for the level and ToLowerInvariant for the key avoid that.

In the level switch, each of the seven outcomes currently fetches the repository, casts it, sets the root level and raises the configuration change for itself. What happens to a bad letter is implied only by there being no match. I prefer to have the switch only work out a level, starting from null, and then apply it in one place when it is not null. That makes the treatment of invalid input explicit: "logcat=x" and "logcat=" leave the root level alone and raise no configuration change, just as now. A recognised letter still sets the same level and raises the event once.

Some behaviour I deliberately keep. A value such as "logcat=I" without "replay" still leaves the flag false, so it still turns replay logging off. Unknown keys are still skipped, and when several logcat options name known levels the last of them still wins. The comments that speak of case-sensitive matching and of IsNullOrEmpty have to be reworded, since they would no longer be true. I know of another factory that constructs this class from a protocol collection, and nothing here touches how it is constructed.

Tests should pin down "Replay | logcat=d" against an engine with replay logging both on and off, checking the flag and the Debug level. A value of only spaces must leave both the engine and the root level untouched. A folder of only spaces together with "replay" should produce the working directory. I would also check "logcat=i" under a Turkish culture, "logcat=x" for an unchanged level, and the existing "replay|logcat=D" so that the strict spelling keeps its result. Because the root level belongs to the whole process, each test has to restore it afterwards.

@@ -2,7 +2,8 @@
  * Builds GNSSEngine objects from one fixed, non-empty protocol collection and, when created from a
  * parameter dictionary, applies that dictionary's "logging" value to the new engine. The value is
  * split on '|' into options: "replay" asks for replay logging, and "logcat=X" sets the log4net
- * root level for the whole process. Replay state and folder are written to the engine only when
+ * root level for the whole process. Letter case and the spaces around an option's key or level are
+ * ignored, and a blank value counts as absent. Replay state and folder are written to the engine only when
  * the requested replay flag differs from the engine's current flag. UpdateParameters is public, so
  * callers can apply new parameters to an engine that already exists.
  */
@@ -76,13 +77,14 @@
             string loggingValue = string.Empty;
             string gnssDataFolder = string.Empty;
             // When a key is absent, TryGetValue sets the out value to null, so the empty-string
-            // initializers are overwritten; IsNullOrEmpty below covers both cases.
+            // initializers are overwritten; IsNullOrWhiteSpace below covers both cases, and also
+            // a value that holds nothing but spaces.
             uriParameters.TryGetValue("logging", out loggingValue);
             uriParameters.TryGetValue("GNSS_DATA_FOLDER", out gnssDataFolder);
 
-            // With no logging value nothing changes, so an engine that already has replay logging
-            // on keeps it on.
-            if (string.IsNullOrEmpty(loggingValue))
+            // With no logging value, or a blank one, nothing changes, so an engine that already has
+            // replay logging on keeps it on.
+            if (string.IsNullOrWhiteSpace(loggingValue))
             {
                 return;
             }
@@ -90,8 +92,8 @@
             var enableReplayLogging = false;
 
             // Example: "replay|logcat=D" sets the replay flag and then the root level to Debug.
-            // Keys are matched case-sensitively, unknown keys are skipped, and if several logcat
-            // options appear, the last one wins.
+            // Keys are matched without regard to letter case or surrounding spaces, unknown keys are
+            // skipped, and if several logcat options name a known level, the last of them wins.
             foreach (var loggingOption in loggingValue.Split('|'))
             {
 
@@ -102,7 +104,7 @@
                     continue;
                 }
                 
-                switch (operationKeyValue[0])
+                switch (operationKeyValue[0].Trim().ToLowerInvariant())
                 {
                     case "replay":
                         enableReplayLogging = true;
@@ -115,40 +117,43 @@
                             continue;
                         }
 
-                        // V and T both map to Trace, and S turns logging Off; any other letter
-                        // leaves the level as it is. The change affects every logger in the
-                        // default repository, not only this engine.
-                        switch (operationKeyValue[1])
+                        // V and T both map to Trace, and S turns logging Off; any other value
+                        // leaves rootLevel null. The invariant culture keeps "i" equal to "I"
+                        // whatever the culture of the process.
+                        Level rootLevel = null;
+                        switch (operationKeyValue[1].Trim().ToUpperInvariant())
                         {
                             case "V":
                             case "T":
-                                ((Hierarchy)LogManager.GetRepository()).Root.Level = Level.Trace;
-                                ((Hierarchy)LogManager.GetRepository()).RaiseConfigurationChanged(EventArgs.Empty);
+                                rootLevel = Level.Trace;
                                 break;
                             case "D":
-                                ((Hierarchy)LogManager.GetRepository()).Root.Level = Level.Debug;
-                                ((Hierarchy)LogManager.GetRepository()).RaiseConfigurationChanged(EventArgs.Empty);
+                                rootLevel = Level.Debug;
                                 break;
                             case "I":
-                                ((Hierarchy)LogManager.GetRepository()).Root.Level = Level.Info;
-                                ((Hierarchy)LogManager.GetRepository()).RaiseConfigurationChanged(EventArgs.Empty);
+                                rootLevel = Level.Info;
                                 break;
                             case "W":
-                                ((Hierarchy)LogManager.GetRepository()).Root.Level = Level.Warn;
-                                ((Hierarchy)LogManager.GetRepository()).RaiseConfigurationChanged(EventArgs.Empty);
+                                rootLevel = Level.Warn;
                                 break;
                             case "E":
-                                ((Hierarchy)LogManager.GetRepository()).Root.Level = Level.Error;
-                                ((Hierarchy)LogManager.GetRepository()).RaiseConfigurationChanged(EventArgs.Empty);
+                                rootLevel = Level.Error;
                                 break;
                             case "F":
-                                ((Hierarchy)LogManager.GetRepository()).Root.Level = Level.Fatal;
-                                ((Hierarchy)LogManager.GetRepository()).RaiseConfigurationChanged(EventArgs.Empty);
+                                rootLevel = Level.Fatal;
                                 break;
                             case "S":
-                                ((Hierarchy)LogManager.GetRepository()).Root.Level = Level.Off;
-                                ((Hierarchy)LogManager.GetRepository()).RaiseConfigurationChanged(EventArgs.Empty);
+                                rootLevel = Level.Off;
                                 break;
+                        }
+
+                        // An unknown level keeps the current one. The change affects every logger
+                        // in the default repository, not only this engine.
+                        if (rootLevel != null)
+                        {
+                            var hierarchy = (Hierarchy)LogManager.GetRepository();
+                            hierarchy.Root.Level = rootLevel;
+                            hierarchy.RaiseConfigurationChanged(EventArgs.Empty);
                         }
 
                         break;
@@ -161,9 +166,9 @@
             // flag changes.
             if (enableReplayLogging != gnssEngineWithLogging.EnableReplayLogging)
             {
-                if (string.IsNullOrEmpty(gnssDataFolder))
+                if (string.IsNullOrWhiteSpace(gnssDataFolder))
                 {
-                    // An empty folder falls back to the process's working directory at the time of
+                    // A blank folder falls back to the process's working directory at the time of
                     // this call.
                     gnssDataFolder = Directory.GetCurrentDirectory();
                 }
